The connectivity watcher in CalraVo is fragile. If an OnInternetConnect subscriber throws, the exception escapes the coroutine and connectivity is never watched again for the rest of the run. If one queued action throws, the actions after it are skipped and the whole queue is kept, so actions that already succeeded run again on the next reconnect. An action that queues work while the queue is running breaks that run. Switching between Wi-Fi and mobile data counts as "connecting", although the device was never offline.

I want the following:
- Each subscriber and queued action runs once and on its own.
- Connect fires only when coming back from no network.
- Callers get a disconnect event.
- Callers can withdraw a queued action.

Today CheckInternetAvailability stores Application.internetReachability once as a baseline. It then polls every real-time second through the cached _waitFor1Second. When the value differs from the baseline, it adopts the new value. If the new value is anything other than NetworkReachability.NotReachable, it invokes OnInternetConnect. After that it walks _callWhenInternetConnected inside a single try block and clears the list only when the walk finishes.

OnInternetConnect?.Invoke() sits outside that try. An exception in a Unity coroutine ends the coroutine. So one misbehaving subscriber anywhere in the program silently stops connectivity tracking for the whole run. From then on, OnInternetConnect is never raised again and queued actions never run. Connectivity tracking should not be able to break that way.

The single try around the whole loop causes the second problem, and the existing comment already says so. Take a queue of A, B and C where B throws. Today A runs, B throws, C is skipped, and the catch logs the exception. The list is not cleared, so on the next reconnect A runs a second time, B probably throws again, and C never runs. A queued action is typically a retry, like the cross-promo banner's Fetch, which is queued through CalraVo._instance.InvokeAfterInternetConnected. Running it twice means duplicate requests, and skipping it means the banner never recovers.

The third problem is reentrancy. The foreach enumerates _callWhenInternetConnected directly. A queued action that calls InvokeAfterInternetConnected synchronously, for example because its retry fails at once, adds to the list being enumerated. The next MoveNext then throws an InvalidOperationException. That lands in the same catch and leaves the whole list in place, including whatever already ran.

The fourth problem is the meaning of "connect". The condition is "changed, and the new state is not NotReachable". A move from ReachableViaLocalAreaNetwork to ReachableViaCarrier therefore raises OnInternetConnect and flushes the queue, although the device never lost connectivity. That is wrong for any subscriber that treats the event as "we are back online". I want connect to mean a transition from NotReachable to a reachable state. Moves between two reachable states should only update the baseline.

There is also a gap in what the watcher offers. It already notices the change to NotReachable and then does nothing with it. Callers that want to react to going offline have to poll reachability themselves. I am adding a static OnInternetDisconnect next to OnInternetConnect, raised on the transition from reachable to NotReachable. Like OnInternetConnect, it is not raised for the state found at start, so the "baseline fires nothing" rule stays as it is.

Queued actions currently have no way out. Once queued, an action runs on the next reconnect, even if the component that queued it has since been destroyed or has recovered by other means. I am adding an internal CancelInvokeAfterInternetConnected that removes one earlier queued occurrence and reports whether it found one. List.Remove compares delegates by target and method, so passing the same method group works. A fresh lambda will not match, which is the usual delegate rule and worth documenting rather than working around.

For the loop I compute wasReachable and isReachable from the old and new values. On a rise I raise OnInternetConnect and then run the queue, in that order, as today. On a fall I raise OnInternetDisconnect. The change from one reachable state to another falls through both branches and only moves the baseline.

Event subscribers are isolated by walking GetInvocationList and invoking each handler in its own try, logging any exception with the event's name. One bad subscriber then neither stops the others nor the coroutine. I considered wrapping the whole invocation in one try instead. That would save the coroutine, but a throwing subscriber would still starve every subscriber after it, which is the same defect the queue has.

For the queue I copy the list into a local snapshot and clear the field before running anything. Then I run each entry in its own try, keeping the existing log text for failures. Clearing first solves two things at once. Each action that was queued at the moment of the reconnect runs exactly once, whatever its neighbours do. An action that queues itself or another action again goes into the emptied field and waits for the next reconnect, so it neither breaks the enumeration nor runs twice in the same pass. In the A, B, C example, A and C run, B's exception is logged, and the list is empty afterwards. A null entry just becomes a logged NullReferenceException instead of aborting the rest.

One alternative the code suggests is to keep failed actions in the list for another attempt. I do not want that. The watcher cannot know whether a failure is transient, and an action that always throws would then be retried on every reconnect forever. Callers that want a retry can queue again from inside the action, and that now works safely.

Several comments have to follow the new behaviour:
- The file header should mention the connect and disconnect events.
- The comment on _callWhenInternetConnected should say the list is emptied before the actions run.
- The summary of CheckInternetAvailability should describe the two transitions and the isolation.
- The summary of InvokeAfterInternetConnected should say it waits for a change from not reachable to reachable.

InvokeAfterInternetConnected keeps its void signature, and OnInternetConnect stays a plain static delegate, so `CalraVo.OnInternetConnect += ...` and the banner's queuing call compile unchanged. The only observable difference for existing subscribers that do not throw is the Wi-Fi-to-carrier case, which no longer counts as a connect. That difference is the one I want.

Tests should pin several behaviours:
- A sequence of NotReachable, then ReachableViaLocalAreaNetwork, then ReachableViaCarrier produces exactly one connect and no disconnect.
- Going back to NotReachable produces one disconnect.
- A subscriber that throws before another still lets the second one run, and the watcher still reports the next transition.
- A queue of three where the middle action throws runs the outer two once and is empty afterwards.
- An action that requeues itself runs once on the first reconnect and once more on the second.
- A cancelled action does not run, and cancelling something never queued returns false.

@@ -5,7 +5,7 @@
  * The consent result decides whether GameAnalytics and the analytics wrapper start, while Tenjin
  * and ads start either way, and OnInitializationComplete is raised last. The single instance also
  * hosts coroutines for other classes, offering delayed calls and a queue of actions that run when
- * connectivity returns.
+ * connectivity returns, and it raises events when the network is gained or lost.
  */
 using GameAnalyticsSDK;
 using System.Collections;
@@ -46,12 +46,18 @@
 
         public static System.Action OnInitializationComplete;
         public static System.Action OnInternetConnect;
+        /// <summary>
+        /// Raised when the watcher sees the network go from reachable to not reachable. Like
+        /// OnInternetConnect, it is not raised for the state found at start.
+        /// </summary>
+        public static System.Action OnInternetDisconnect;
 
         public static CalraVoSettings Settings { get { return _instance._settings; } }
 
         /// <summary>
-        /// Actions queued by InvokeAfterInternetConnected. CheckInternetAvailability runs them and
-        /// clears the list on the next switch to a reachable network.
+        /// Actions queued by InvokeAfterInternetConnected. On the next change from no network to a
+        /// reachable one, CheckInternetAvailability empties the list first and then runs what it
+        /// held, so actions queued while those run wait for the following reconnect.
         /// </summary>
         List<System.Action> _callWhenInternetConnected = new List<System.Action>();
 
@@ -294,31 +300,28 @@
 
         /// <summary>
         /// Polls reachability once per real-time second and acts only on changes. The state at
-        /// start is the baseline, so being online at launch fires nothing. Only a change into a
-        /// reachable state runs OnInternetConnect and the queued actions.
+        /// start is the baseline, so being online at launch fires nothing. A change from not
+        /// reachable to reachable raises OnInternetConnect and runs the queued actions; the
+        /// opposite change raises OnInternetDisconnect. Switching between two reachable networks
+        /// only updates the baseline. Every handler and queued action runs on its own, so one
+        /// that throws is logged and stops neither the others nor this loop.
         /// </summary>
         IEnumerator CheckInternetAvailability () {
             NetworkReachability reachability = Application.internetReachability;
 
             while (true) {
-                if (reachability != Application.internetReachability) {
-                    reachability = Application.internetReachability;
-
-                    if (reachability != NetworkReachability.NotReachable) {
-                        OnInternetConnect?.Invoke();
-
-                        try {
-                            foreach (var method in _callWhenInternetConnected) {
-                                method();
-                            }
-
-                            // Clearing after the loop means each queued action runs once. If one
-                            // throws, the later ones are skipped and the list is kept, so all of
-                            // them run again on the next reconnect.
-                            _callWhenInternetConnected.Clear();
-                        } catch (System.Exception ex) {
-                            Debug.Log($"[{nameof(CalraVo)}] Something goes wrong in methods, which must called after internet connected: " + ex);
-                        }
+                NetworkReachability current = Application.internetReachability;
+
+                if (current != reachability) {
+                    bool wasReachable = reachability != NetworkReachability.NotReachable;
+                    bool isReachable = current != NetworkReachability.NotReachable;
+                    reachability = current;
+
+                    if (isReachable && !wasReachable) {
+                        InvokeEachSafely(OnInternetConnect, nameof(OnInternetConnect));
+                        RunQueuedInternetActions();
+                    } else if (!isReachable && wasReachable) {
+                        InvokeEachSafely(OnInternetDisconnect, nameof(OnInternetDisconnect));
                     }
                 }
 
@@ -327,11 +330,43 @@
         }
 
         /// <summary>
-        /// The action waits for the next change to a reachable network. It does not run at once,
-        /// even if the device is already online.
+        /// Takes the queued actions out of the list before running any of them, so each runs once
+        /// on this reconnect whatever the others do. An action that queues itself or another
+        /// action again lands in the emptied list and waits for the next reconnect instead of
+        /// changing the list being run.
+        /// </summary>
+        void RunQueuedInternetActions () {
+            if (_callWhenInternetConnected.Count == 0) {
+                return;
+            }
+
+            List<System.Action> pending = new List<System.Action>(_callWhenInternetConnected);
+            _callWhenInternetConnected.Clear();
+
+            foreach (var method in pending) {
+                try {
+                    method();
+                } catch (System.Exception ex) {
+                    Debug.Log($"[{nameof(CalraVo)}] Something goes wrong in methods, which must called after internet connected: " + ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The action waits for the next change from not reachable to a reachable network. It does
+        /// not run at once, even if the device is already online.
         /// </summary>
         internal void InvokeAfterInternetConnected (System.Action method) {
             _callWhenInternetConnected.Add(method);
+        }
+
+        /// <summary>
+        /// Removes one earlier queued occurrence of the action so that it no longer runs on the
+        /// next reconnect. Delegates are matched by target and method, so a new lambda never
+        /// matches an earlier one. Returns false when the action was not queued.
+        /// </summary>
+        internal bool CancelInvokeAfterInternetConnected (System.Action method) {
+            return _callWhenInternetConnected.Remove(method);
         }
 
         /// <summary>
@@ -360,5 +395,23 @@
             yield return new WaitForSecondsRealtime(delay);
             methodToInvoke();
         }
+
+        /// <summary>
+        /// Calls every subscriber of a connectivity event separately, so one that throws is logged
+        /// and the remaining subscribers still run.
+        /// </summary>
+        void InvokeEachSafely (System.Action handlers, string eventName) {
+            if (handlers == null) {
+                return;
+            }
+
+            foreach (System.Delegate handler in handlers.GetInvocationList()) {
+                try {
+                    ((System.Action)handler)();
+                } catch (System.Exception ex) {
+                    Debug.Log($"[{nameof(CalraVo)}] A handler of {eventName} threw: " + ex);
+                }
+            }
+        }
     }
 }
